Header and footer placeholders can only take values of up to 255 characters. A longer one, such as a legal notice or a full address block in a footer, makes Word reject the replacement, and the fill stops with an exception. Long text values should go in at their placeholder like any other. The codes ^p, ^l, ^t and ^^ should mean in a long value what they mean in a short one; any other caret code in a long value may appear as typed. Values that fit today must be handled exactly as they are now.

For each text key it recognises in a slot, DoFooterHeader builds the mark "&" + key + "&" and hands the dictionary value to Word as the replacement argument of Find.Execute, with wdReplaceOne. That is fine for a name or a date. Word, however, caps the string arguments of its find and replace at 255 characters, and nothing between ri.csValue and the Execute call looks at the length.

When the value is longer, Execute does not truncate it or return false. It throws a COM exception about the string parameter being too long. Nothing around the call catches it, so it leaves the loops at once: the placeholder stays in the footer, and whatever keys and slots come later are not filled either. Program calls FooterHeaderFiller.DoFooterHeader(doc, ref Replacement) directly, so one long value can probably spoil the whole run. Headers and footers are a natural home for long text, such as disclaimers and company details, so this is a limit users can reach with ordinary data.

The cap applies to the replace argument, not to what a range can hold. The present code already relies on the fact that a hit narrows the range to itself. So for a long value I can run the same search with wdReplaceNone and, if it reports a hit, assign the value to the Text of that narrowed range. That overwrites exactly the placeholder, with no cap of this size in the way.

The alternative that stays closest to the present call is to feed the value in slices: replace the mark with the first slice plus the mark again, and repeat until the rest fits. I don't like it. The mark itself uses up part of the allowance, a slice can end in the middle of a caret code, and a value that contains its own mark would receive the next slice in the wrong spot. One search and one assignment avoid all three.

I also don't want to move every value to the new route, although that would leave a single path. The replace argument is interpreted by Word: ^p becomes a paragraph, ^t a tab, and so on, and existing data may use that. Formatting details might differ slightly too. Keeping values of up to 255 characters on the same Execute call, with the same arguments, means that nobody whose documents fill correctly today sees a difference.

That interpretation raises a second question for the long route, because Range.Text takes characters literally. If I simply assigned the value, an address block using ^p would print properly at 250 characters and show a bare "^p" at 260. So the long route needs a small translation step: ^p to a carriage return, ^l to a vertical tab, which Word treats as a manual line break, ^t to a tab, and ^^ to a single caret. I stop at these four because they are the ones that make sense in running text. Something like ^& or a numeric code stays as typed in a long value, and I say so in the comment, since it is a remaining difference from short values.

Take a footer holding "&NAME&" and a 300-character value without carets. Under the present lines the 300 characters go into the replacement argument and Execute throws. Under the new lines the length exceeds 255, the search narrows the range to the six characters "&NAME&", and those are overwritten with all 300. With "Main office^pSecond floor", which is 25 characters, the call is the same as before and Word itself turns ^p into a paragraph. If a value of 260 characters contains one ^p, the translation yields 259 characters with a carriage return at that point, so the layout matches the short case.

The translation has to read left to right and consume both characters of a code. Otherwise "^^p" could become a caret followed by a paragraph, where the right reading is a literal caret followed by the letter p. A caret at the very end of the value has no partner and is kept. The length test uses the raw string, codes included, because that is what Word would be given.

The comparison must let exactly 255 characters through to the old path and send 256 to the new one. A null value reaches Word as a null argument today, and I keep that: the helper takes the value as object, and anything that is not a string follows the existing call. If the long search finds nothing, which can happen when ordinary text between two ampersands equals a key, the range must not be written to, or the whole header would be overwritten. Hence the assignment depends on the result of Execute.

Both routes belong in one helper that takes a range, so the loop only passes hf.Range, the mark and the value. The property is read for every key, which keeps the fresh range that each search needs, and the local r declared at the top of the slot loop loses its purpose. The image check stays outside, so image entries are still skipped. Shapes go to WordFiller.DoTextBox, which may well have the same limit for text boxes; that has to be checked separately, and I leave it alone here.

A test should fill a footer with values of 255 and 256 characters and expect both in full, with the text on either side of the placeholder intact. It should also use a long value twice in one slot, place a long value's key as plain text between ampersands that enclose no mark of that key, and compare a short and a long value that both contain ^p, ^l, ^t and ^^. The translation needs no Word instance, so "^^p" and a trailing caret are cheap to pin down there.

@@ -2,7 +2,8 @@
  * Replaces &KEY& placeholders in every header and footer of each section with their dictionary
  * values. For each section the six header and footer slots are read, and their text is split on
  * '&' to find candidate keys. Each piece that is a key of a non-image entry triggers one
- * find-and-replace in that slot. Shapes inside the slot are then passed to WordFiller.DoTextBox
+ * find-and-replace in that slot. A value too long for Word's own replace is written over the
+ * found placeholder instead. Shapes inside the slot are then passed to WordFiller.DoTextBox
  * with the same dictionary, and the elapsed time is printed.
  */
 using System;
@@ -10,11 +11,19 @@
 using Microsoft.Office.Interop.Word;
 using WordSaverEx.HelpClasses;
 using System.Diagnostics;
+using System.Text;
 
 namespace WordSaverEx.WordFiller
 {
     class FooterHeaderFiller
     {
+        // Word rejects a replacement string longer than this with an exception.
+        private const int MaxReplaceLength = 255;
+
+        // Letters that may follow '^' in a value, and at the same index the character each one means.
+        private const string CodeLetters = "plt^";
+        private const string CodeChars = "\r\v\t^";
+
         public static void DoFooterHeader(_Document doc, ref Dictionary<string, RepInfo> Replacement)
         {
             Stopwatch sw = Stopwatch.StartNew();
@@ -27,7 +36,6 @@
                 for (int j = 0; j < 6; ++j)
                 {
                     string txt = string.Empty;
-                    Range r = null;
                     HeaderFooter hf = null;
                     switch (j)
                     {
@@ -80,13 +88,8 @@
                             // only the first &KEY& found from the start of the slot.
                             if (!ri.bImage)
                             {
-                                object _typeText = "&" + ciKeys + "&";
-                                object rep = ri.csValue;
-                                object _typeReplace = WdReplace.wdReplaceOne;
-                                object findWrap = WdFindWrap.wdFindStop;
                                 // A hit narrows the range to itself, so each key searches a fresh one.
-                                r = hf.Range;
-                                r.Find.Execute(ref _typeText, ref Constants.oMissing, ref Constants.oMissing, ref Constants.oMissing, ref Constants.oMissing, ref Constants.oMissing, ref Constants.oMissing, ref findWrap, ref Constants.oMissing, ref rep, ref _typeReplace, ref Constants.oMissing, ref Constants.oMissing, ref Constants.oMissing, ref Constants.oMissing);
+                                ReplaceFirst(hf.Range, "&" + ciKeys + "&", ri.csValue);
                             }
                         }
                     }
@@ -99,5 +102,50 @@
             sw.Stop();
             System.Console.WriteLine("DoFooterHeader: " + sw.Elapsed.ToString());
         }
+
+        // Puts rep in place of the first mark found in r, whatever the length of rep.
+        private static void ReplaceFirst(Range r, string mark, object rep)
+        {
+            object _typeText = mark;
+            object findWrap = WdFindWrap.wdFindStop;
+            string text = rep as string;
+
+            if (text == null || text.Length <= MaxReplaceLength)
+            {
+                object _typeReplace = WdReplace.wdReplaceOne;
+                r.Find.Execute(ref _typeText, ref Constants.oMissing, ref Constants.oMissing, ref Constants.oMissing, ref Constants.oMissing, ref Constants.oMissing, ref Constants.oMissing, ref findWrap, ref Constants.oMissing, ref rep, ref _typeReplace, ref Constants.oMissing, ref Constants.oMissing, ref Constants.oMissing, ref Constants.oMissing);
+                return;
+            }
+
+            // Only search here. On a hit r covers just the mark, so its text can be overwritten;
+            // without a hit r is still the whole slot and must not be touched.
+            object _typeNone = WdReplace.wdReplaceNone;
+            if (r.Find.Execute(ref _typeText, ref Constants.oMissing, ref Constants.oMissing, ref Constants.oMissing, ref Constants.oMissing, ref Constants.oMissing, ref Constants.oMissing, ref findWrap, ref Constants.oMissing, ref Constants.oMissing, ref _typeNone, ref Constants.oMissing, ref Constants.oMissing, ref Constants.oMissing, ref Constants.oMissing))
+            {
+                r.Text = ExpandCodes(text);
+            }
+        }
+
+        // Range.Text takes '^' literally, while Word's replace reads it as the start of a code.
+        // Translates ^p, ^l, ^t and ^^; any other code stays as typed.
+        private static string ExpandCodes(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            for (int k = 0; k < value.Length; ++k)
+            {
+                bool hasNext = value[k] == '^' && k + 1 < value.Length;
+                int code = hasNext ? CodeLetters.IndexOf(value[k + 1]) : -1;
+                if (code >= 0)
+                {
+                    sb.Append(CodeChars[code]);
+                    ++k;
+                }
+                else
+                {
+                    sb.Append(value[k]);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
